The trace log says when the system begins and when startup is complete, but nothing in between. If startup is slow, the log gives only one total. If startup hangs, the log does not show how far it got. Startup code should be able to report each named part as it finishes. Each report should be a flushed lifecycle line in the usual format, visible at the default Error level, with the time that part took and the time since the beginning. Outside a running startup the line should carry just the name. Existing begin, startup-complete and shutdown lines must stay as they are.

The class writes three lifecycle lines today. Begin writes the system information, StatupComplete writes a total and the memory used, and End writes that the system shut down. Between the first two the source has no lifecycle output of its own. The total in StatupComplete is end minus the start the caller passes, so a startup of 83.4 seconds reads 01:23.4 and tells me nothing about where those seconds went. If startup never finishes, the last lifecycle line is the one from Begin, and a reader cannot tell whether the first or the last part got stuck.

The obvious workaround is an ordinary TraceEvent of type Information from the startup code. That fails for the reason the comment in Begin gives: an ordinary event passes through the source switch and the listener filters, and the default level is Error. Much of the program creates its sources with that default or with Warning, so such events would be dropped exactly where a slow startup is being investigated. Raising the level to see them would bring in everything else at Information too. Startup progress belongs with the lifecycle lines, which go straight to the listeners.

So I want a fourth lifecycle writer, StartupStepDone, which takes the name of the part that has just finished. It writes when a part is done rather than when it starts, because only then is the duration known. One call per part gives both the progress and the timing. In a hang, the last step line on disk names the last part that finished, so the culprit is the one after it. The flush matters here, since a hung process may be killed before a buffer empties.

For the times I need a reference point and the moment of the previous step. Begin is the natural reference, because it already marks the start of the log for a run. I restart a Stopwatch there and set the previous-step mark to zero. I prefer Stopwatch to subtracting DateTime.Now values, because a clock correction during startup would distort a short step and could even make it negative. Stopwatch lives in System.Diagnostics, which the file already imports. The line's own timestamp still comes from DateTime.Now, as in the other writers.

Take a startup that calls Begin, finishes "Settings" 1.25 seconds later and "Devices" 3.5 seconds after Begin. Under the present lines the log holds the Begin line and then, if all goes well, the startup-complete line, with nothing for either part. With the new writer the first step reads "Startup step done: Settings. Step took 00:01.250, 00:01.250 since begin." The second reads "Startup step done: Devices. Step took 00:02.250, 00:03.500 since begin." Each carries the usual time, Information and source name in front.

I show milliseconds for steps although the startup-complete line shows tenths. A total in tenths is fine, but a single part may well take 40 milliseconds, and tenths would print that as 00:00.0. The minutes part of the pattern does not carry hours, so a step mark 61 minutes after Begin would show 01:00.000. The existing total has the same limit, and a startup that long is probably already a known failure, so I accept it here.

A step can also be reported when no startup is running, either before Begin or after StatupComplete. Printing zeros would look like a measurement, and counting on after completion would charge idle time to the step. So StatupComplete stops the watch, and the step writer adds times only while the watch runs. Otherwise the line is just "Startup step done: Settings." Calling Begin again on the same source restarts the measurement cleanly, because both the watch and the mark are reset. The state belongs to the instance, so the steps have to go through the same source that Begin was called on, which fits because each line carries that source's name.

The time since begin need not match the total in StatupComplete. That total counts from the start the caller hands over, which may well be earlier than Begin, for instance the process start. I leave that calculation alone, since changing it would alter an existing line. Also, the watch starts before Begin writes its line and calls DumpEarlyTraceInfo, so the time for that dump falls into the first step. I think that is right, as it is part of what startup costs.

A fourth writer would mean a fourth copy of the prefix and the loop over the listeners. I fold these into one private helper that takes the time and the text, and let all the lifecycle methods use it. The time is a parameter because StatupComplete formats the same end value it subtracts from, and that should not become a second reading of the clock. The order of prefix, name and text, the write and the flush per listener all stay, so the existing three lines come out as before. The comment about skipping the switch and filters moves to the helper, where it now holds for every lifecycle line, and the header comment has to name the new writer as well.

I do not add a lock. Two threads reporting steps at once could race on the previous-step mark, and "time since the previous step" means little when parts overlap anyway. The method's summary therefore says it is meant for the thread that runs the startup. If startup ever runs in parallel, that will need a different measure, not just a lock.

A test should attach a listener that collects lines to a source at the default Error level. It should check that a step after Begin produces one flushed line with both times, and that the second step's duration counts from the first step rather than from Begin. A step before Begin and one after StatupComplete should carry the name and no times. It should also pin the text after the name for Begin and End, and the fixed wording of the startup-complete line, so that the shared helper cannot drift from what the log holds today.

@@ -1,7 +1,8 @@
 /*
  * Extends TraceSource with a default Error level, registration with SeveritySetter.Instance, and
- * three lifecycle writers. Begin, StatupComplete and End each build a "time | Information | name |
- * text" line and write it straight to every listener with a flush. Begin also calls
+ * four lifecycle writers. Begin, StartupStepDone, StatupComplete and End each build a
+ * "time | Information | name | text" line and write it straight to every listener with a flush.
+ * Begin also starts the clock that StartupStepDone reads and StatupComplete stops, and calls
  * DumpEarlyTraceInfo on the setter, after its own line has been written. The two-argument
  * TraceEvent overloads fix the event id at 0.
  */
@@ -13,6 +14,10 @@
     public class SeverityTraceSource : TraceSource
     {
         protected const SourceLevels DefaultSourceLevel = SourceLevels.Error;
+
+        // Runs from Begin to StatupComplete; _lastStepDone is its reading at the latest startup step.
+        private readonly Stopwatch _startupWatch = new Stopwatch();
+        private System.TimeSpan _lastStepDone = System.TimeSpan.Zero;
 
         public SeverityTraceSource( string name )
           : base( name, DefaultSourceLevel )
@@ -48,16 +53,28 @@
 
         public new void Begin( string systemInformationString )
         {
-            var builder = new System.Text.StringBuilder( SeverityTimeFormatter.FormatTime( System.DateTime.Now ) );
-            builder.Append( " | Information | " ).Append( Name ).Append( " | " ).Append( systemInformationString );
-            // Writing to listeners directly rather than through TraceEvent skips the source switch
-            // and listener filters, so this line appears even at the default Error level.
-            foreach ( TraceListener listener in Listeners )
+            _startupWatch.Restart();
+            _lastStepDone = System.TimeSpan.Zero;
+            WriteLifecycleLine( System.DateTime.Now, systemInformationString );
+            SeveritySetter.Instance.DumpEarlyTraceInfo();
+        }
+
+        /// <summary>
+        /// Writes a line when a named part of the startup is done, with the time since the previous
+        /// step and the time since Begin. Before Begin and after StatupComplete the line carries the
+        /// name alone. Meant for the thread that runs the startup.
+        /// </summary>
+        public void StartupStepDone( string stepName )
+        {
+            string message = "Startup step done: " + stepName + ".";
+            if ( _startupWatch.IsRunning )
             {
-                listener.WriteLine( builder.ToString() );
-                listener.Flush();
+                System.TimeSpan sinceBegin = _startupWatch.Elapsed;
+                message += string.Format( " Step took {0:mm\\:ss\\.fff}, {1:mm\\:ss\\.fff} since begin.",
+                                          sinceBegin - _lastStepDone, sinceBegin );
+                _lastStepDone = sinceBegin;
             }
-            SeveritySetter.Instance.DumpEarlyTraceInfo();
+            WriteLifecycleLine( System.DateTime.Now, message );
         }
 
         public void StatupComplete( System.DateTime start )
@@ -66,23 +83,26 @@
             System.TimeSpan diff = end - start;
             // The span is shown as minutes, seconds and tenths, so 83.4 s gives 01:23.4;
             // working-set bytes are appended through ToPrefixedBytes with the pattern 0.###.
-            string message = SeverityTimeFormatter.FormatTime( end ) + " | Information | " + Name + " | " +
-                             string.Format( "System Startup Complete. Startup took {0:mm\\:ss\\.f}. Physical memory used ", diff )
+            string message = string.Format( "System Startup Complete. Startup took {0:mm\\:ss\\.f}. Physical memory used ", diff )
                              + PRIRORA.UtilsLib.MetricUnitsHelper.ToPrefixedBytes( Process.GetCurrentProcess().WorkingSet64, "0.###" );
-            foreach ( TraceListener listener in this.Listeners )
-            {
-                listener.WriteLine( message );
-                listener.Flush();
-            }
+            _startupWatch.Stop();
+            WriteLifecycleLine( end, message );
         }
 
 
         public new void End()
         {
-            string message = SeverityTimeFormatter.FormatTime( System.DateTime.Now ) + " | Information | " + Name + " | System shut down.";
-            foreach ( TraceListener listener in this.Listeners )
+            WriteLifecycleLine( System.DateTime.Now, "System shut down." );
+        }
+
+        private void WriteLifecycleLine( System.DateTime time, string text )
+        {
+            string line = SeverityTimeFormatter.FormatTime( time ) + " | Information | " + Name + " | " + text;
+            // Writing to listeners directly rather than through TraceEvent skips the source switch
+            // and listener filters, so these lines appear even at the default Error level.
+            foreach ( TraceListener listener in Listeners )
             {
-                listener.WriteLine( message );
+                listener.WriteLine( line );
                 listener.Flush();
             }
         }
